The town panel on the world map writes every contraband good of a town into one comma-separated text, however many there are. In a town that bans many goods, that line takes over the panel and is hard to take in at a glance. It should be possible to set how many names the panel shows at first, see how many more there are, and open or close the full list with a click. The opened list must survive the panel's regular redraws but start closed for another town. Panels that set nothing up must look as they do today.

The contraband part of the panel is built in one loop. It takes the goods list from the first entry to the last, localizes each name, puts a comma and a space between neighbours and assigns the result to txtContraband. Nothing in that loop looks at how long the text becomes. The only bound is contrabandGoods.Count, so the size of the text is set entirely by the town's data.

For a town with two or three goods that is fine. For a town with seven it gives seven translated names in a single run, and translated names can be long. How badly that reads depends on the text box in the prefab, which probably wraps or clips, but neither outcome is good: wrapping pushes the panel out, and clipping drops names without saying so. The need is for a short form that admits it is short, plus a way to reach the rest.

The limit belongs to the panel as an inspector value, because the right number depends on the layout around the text. I add it as a public int next to the other public members, which are all wired that way already. It starts at zero, and zero or less means no limit. A prefab that knows nothing of the new value therefore keeps the full list.

The obvious smaller solution is to stop the loop at the limit and append an ellipsis. I don't want that, since it hides information the player has earned by visiting the town. So the cut comes with a button, and the cut is only allowed when a button is assigned. If someone sets the limit but forgets to wire the button, the panel shows everything, which is the safer failure.

The label on the button carries the number of names held back, written as a plus sign and the count, and a minus sign once the list is open. I choose signs over words on purpose. The panel localizes its captions through keys, and a new word would need a new key in the translation data, which lies beyond this change. The label is optional, so a button with only an icon works as well.

Take a limit of 3 and a town with seven goods, called A to G here. Under the present lines the text is "A, B, C, D, E, F, G", and there is no way to make it shorter. With the new lines it first reads "A, B, C" and the button says "+4". After a click the text is the full "A, B, C, D, E, F, G" and the button says "-". Another click returns to the first state.

The boundary matters here. With the same limit of 3 and exactly three goods, the comparison is a strict greater-than, so nothing is cut, the text is "A, B, C" as it is now, and the button is switched off. With four goods the text is "A, B, C" and the button says "+1". The separator rule also has to follow the number of names written, not the size of the whole list, or the short form would end in a dangling comma. That is why the text builder takes the count as an argument.

The open or closed state needs care because the panel redraws from its current town on every update event and every localization change. If the state were reset on each redraw, the list would snap shut soon after the player opened it. So I keep it in a private field and reset it only where the current town is replaced, by comparing the incoming town with the stored one just before the assignment. A redraw of the same town leaves the field alone; a different town begins closed.

The click handler flips the field and then goes through the normal town redraw. I could redraw only the contraband text from the handler, but that would need its own copy of the decisions about what may be shown. The full redraw is what update events already cause, so it costs nothing new, and since the town is the same, the state just flipped is kept.

One case needs a check in the handler. When a town has no enabled economy, the panel is shown but its texts and sub-panels keep their previous content, as the comment after the town assignment says. The button from the former town can then still be on screen. A click there should not flip a state that belongs to a list which is not drawn, so the handler returns early when the economy is missing or not enabled. I leave the stale content itself as it is, because changing it is a separate decision.

Wiring happens in Awake, next to the update subscription, and the listener is removed in OnDestroy. If the button lives inside the panel it dies with it anyway, but the removal keeps the pair symmetrical and covers a button placed elsewhere. Awake also switches the button off, so that one left active in the prefab does not show before the first contraband list is drawn. All of this sits behind a null check, since existing prefabs have no button assigned.

The button is meant to sit inside panelContraband, and I say so in a comment at the field. That sub-panel is activated when there are goods to list, so a button inside it disappears along with the list and needs no handling of its own in the other branches. Inside the list code I only decide whether the button is useful for the present number of goods. If the goods shrink to the limit or below between two redraws, the button goes away and the text is complete.

For the structure, I move the loop out of the already long town method into a small static helper that turns a list and a count into text, with one instance method above it that picks the count and updates the button. Keeping the decision in one place means the text and the label cannot disagree about how many names are held back: the label is computed from the same shown count that the text uses.

A test should pin down the default first: with a limit of 0, or with no button, the text for any list is the full one. Then, with a limit of 3, it should cover three, four and seven goods, checking text, label and button visibility. It should also open the list, redraw the same town and find it still open, then show another town with a long list and find it closed. Last, a click while the current town has no enabled economy should leave the state untouched.

@@ -2,7 +2,8 @@
  * Fills a world map panel with one town's government flag, attitude, wanted persons and contraband
  * goods. Awake subscribes it to UIManager updates. It then redraws from the current town on each
  * update event and each localization change, using the town from GetTown(5) when none was shown
- * yet.
+ * yet. A contraband list longer than maxContrabandNames can be cut to its first names, with a
+ * button that switches between the short and the full list.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,20 @@
 
 	public GameObject panelVisitedInfo;
 
+	// Switches between the short and the full contraband list. It belongs inside panelContraband,
+	// so that it is hidden together with the list. Without it the list is never cut.
+	public Button btnContrabandMore;
+
+	// Optional label of the button.
+	public Text txtContrabandMore;
+
+	// How many names the short contraband list holds. Zero or less means no limit.
+	public int maxContrabandNames;
+
 	private WorldMapTown _town;
+
+	// True while the full contraband list is open for the current town.
+	private bool _contrabandExpanded;
 
 	public static NUPanelTownContextMenu Create()
 	{
@@ -57,6 +71,12 @@
 	private void Awake()
 	{
 		UIManager.instance.SubscribeForUpdate(this);
+		if (btnContrabandMore != null)
+		{
+			btnContrabandMore.onClick.AddListener(ToggleContraband);
+			// Stays hidden until a contraband list is drawn that is long enough to need it.
+			btnContrabandMore.gameObject.SetActive(false);
+		}
 	}
 
 	public void Show(WorldMapTown town)
@@ -72,6 +92,12 @@
 			return;
 		}
 		Show(true);
+		// Redraws of the same town keep the list as the player left it, another town starts with the
+		// short one.
+		if (_town != town)
+		{
+			_contrabandExpanded = false;
+		}
 		_town = town;
 		Economy economy = _town.Economy;
 		// Without an enabled economy the panel is shown, but its texts and sub-panels keep their
@@ -115,24 +141,64 @@
 		{
 			panelContraband.SetActive(true);
 			txtContrabandCaption.text = "Contraband".Localize(ELCategory.GameLogic);
-			StringBuilder stringBuilder = new StringBuilder();
-			int i = 0;
-			for (int count = contrabandGoods.Count; i < count; i++)
+			DrawContrabandList(contrabandGoods);
+		}
+		else
+		{
+			panelContraband.SetActive(false);
+		}
+	}
+
+	private void DrawContrabandList(List<EEconomyGoodsType> goods)
+	{
+		// Names are held back only when there is a button to bring them up again.
+		bool isLong = btnContrabandMore != null && maxContrabandNames > 0 && goods.Count > maxContrabandNames;
+		int shownCount = goods.Count;
+		if (isLong && !_contrabandExpanded)
+		{
+			shownCount = maxContrabandNames;
+		}
+		txtContraband.text = ContrabandNames(goods, shownCount);
+		if (btnContrabandMore == null)
+		{
+			return;
+		}
+		btnContrabandMore.gameObject.SetActive(isLong);
+		if (isLong && txtContrabandMore != null)
+		{
+			// "+4" means four more names, "-" closes the full list. Signs need no localization.
+			int hiddenCount = goods.Count - shownCount;
+			txtContrabandMore.text = hiddenCount > 0 ? "+" + hiddenCount : "-";
+		}
+	}
+
+	private static string ContrabandNames(List<EEconomyGoodsType> goods, int count)
+	{
+		StringBuilder stringBuilder = new StringBuilder();
+		for (int i = 0; i < count; i++)
+		{
+			EEconomyGoodsType goodsType = goods[i];
+			stringBuilder.Append(goodsType.ToString().Localize(ELCategory.GameLogic));
+			// Separators go only between written names, so a count of three gives "A, B, C".
+			if (i < count - 1)
 			{
-				EEconomyGoodsType goodsType = contrabandGoods[i];
-				stringBuilder.Append(goodsType.ToString().Localize(ELCategory.GameLogic));
-				// Separators go only between names, so three goods give "A, B, C".
-				if (i < count - 1)
-				{
-					stringBuilder.Append(", ");
-				}
+				stringBuilder.Append(", ");
 			}
-			txtContraband.text = stringBuilder.ToString();
-		}
-		else
-		{
-			panelContraband.SetActive(false);
-		}
+		}
+		return stringBuilder.ToString();
+	}
+
+	private void ToggleContraband()
+	{
+		// Without an enabled economy the panel still has the content of an earlier town, so there is
+		// no list of the current town to open or close.
+		Economy economy = _town.Economy;
+		if (economy == null || !economy.IsEnable)
+		{
+			return;
+		}
+		_contrabandExpanded = !_contrabandExpanded;
+		Show(_town);
 	}
 
 	public void UpdateByLastTown()
@@ -161,6 +227,10 @@
 	[UsedImplicitly]
 	private void OnDestroy()
 	{
+		if (btnContrabandMore != null)
+		{
+			btnContrabandMore.onClick.RemoveListener(ToggleContraband);
+		}
 		// UIManager may already be gone when this object is destroyed, so the unsubscribe is
 		// conditional.
 		if (UIManager.IsAlive)
